In the steel family resolver, whether a section becomes a beam or a column type is decided in three parallel places: one for the family name, one for the .rfa file name and one for the Revit category. On top of that, four loose constants repeat the family names with and without the extension. The name, file name and category are then passed separately through the lookup helpers, and the two family-load attempts repeat the same try-and-log block. This should be reduced to a single description of each steel family and one load-and-log path, so adding or renaming a family cannot leave the pieces out of step. Behaviour, log properties and the public entry points stay as they are.

Today `GetOrCreateSteelSymbol` works out which family to use with three separate ternaries on `isBeam`. One picks `SteelBeamFamilyName` or `SteelColumnFamilyName`, one picks `SteelBeamFamilyFileName` or `SteelColumnFamilyFileName`, and one picks `OST_StructuralFraming` or `OST_StructuralColumns`. The four constants behind those ternaries restate the same two names, once bare and once with ".rfa". Nothing ties the beam name to the beam file name or to the framing category except that the three ternaries happen to test the same boolean in the same direction.

That is the weakness. A change to one family, such as a rename or a new category, has to touch two constants or a ternary. If only one of them is updated, the code still compiles. It would then look for beam types in the column category, or load a file whose family name never matches `DoesFamilyExist`.

The helpers repeat the split. `FindSymbol` and `GetFamilySymbols` each take a family name and a category as separate arguments, even though every call site passes a pair that belongs together. The comment above the `isBeam` test even has to explain that "each choice below tests isBeam first". Its only purpose is to reassure the reader that the three choices agree.

I want one small private type that describes a steel family: its name, its file name and its category. It gets exactly two instances, one for beams and one for columns. The file name is derived as the name plus ".rfa", because that is exactly how the four constants relate today: "Podium_SteelBeam" and "Podium_SteelBeam.rfa", "Podium_SteelColumn" and "Podium_SteelColumn.rfa". With a single `isBeam ? Beam : Column` choice, the comment about a product that is both beam and column becomes simpler and still true: the beam family wins because the one choice tests `isBeam` first.

`FindSymbol` and `GetFamilySymbols` then take the family description instead of the loose name and category. Both are private, so no other file depends on their parameter lists. Inside, the collector still filters with `OfCategory(family.Category)` and the `Where` clause still compares `symbol.FamilyName` with `family.Name` using `OrdinalIgnoreCase`, so the query is the same.

`DoesFamilyExist` keeps its plain string parameter, because it only ever needed the name.

`LoadFamily` keeps its `(Document, string)` signature on purpose. `CubsToRevitFamilyGenerator` calls `SteelFamilySymbolResolver.LoadFamily(_doc, familyFileName)` with its own file name string. Making it take the new type would break that call and would also expose a private type through an internal member.

The nested load check simplifies as part of the same move. Today it is three levels of `if`: if the family does not exist, and if loading returns false, and if the family still does not exist, then log and return null. Because `&&` short-circuits, a single condition `!DoesFamilyExist(...) && !LoadFamily(...) && !DoesFamilyExist(...)` evaluates exactly the same calls in the same order. `LoadFamily` runs only when the family is missing, and the second existence check runs only after a false load. The body, the warning and the null return are unchanged. The comment above it stays accurate with a note about the short-circuit.

The second piece of duplication sits inside `LoadFamily`. The embedded attempt and the disk attempt each wrap `doc.LoadFamily(path)` in a try. Each catches `Exception`, logs a warning with a `RevitFamilyPath` property and a message that differs only in the words "embedded" and "disk", and then either falls through or returns false. I am folding that into one private helper. It takes the path and the failure message, returns Revit's bool on a normal return, and returns null after logging when an exception is thrown.

The two call sites keep their different reactions to a failure. For the embedded path, a value is returned as is and null falls through to the disk search. That matches today's behaviour, where a `false` from the embedded load is returned directly and only an exception leads on to the disk path. For the disk path, null becomes false through `?? false`. The doc comment on `LoadFamily` still describes the behaviour exactly, so it needs no change.

I considered pulling the repeated `Logger.WithProperty(...)` chains at the fallback points into a helper as well. That is a separate concern about log shaping rather than about which family is resolved, so I am leaving those chains alone. I only swap their `familyName` and `familyFileName` arguments for the family description's properties. The property keys stay as they are, so any log query keyed on "familyName" or "familyFileName" sees the same fields and values.

Take a steel beam product whose designation resolves in the catalogue. Today `familyName` is "Podium_SteelBeam", `familyFileName` is "Podium_SteelBeam.rfa" and `category` is `OST_StructuralFraming`. With the new shape, `family.Name`, `family.FileName` and `family.Category` hold those same three values. The `FindSymbol` lookup, the `LoadFamily` argument and the "familyFileName" log property are therefore identical. A column product likewise gives "Podium_SteelColumn", "Podium_SteelColumn.rfa" and `OST_StructuralColumns`, as before.

For loading, suppose the embedded copy exists and `doc.LoadFamily` throws on it. Today the catch logs "Loading embedded steel family failed." and the disk path is tried. With the helper, the same message is logged with the same `RevitFamilyPath`, the helper returns null, and the disk path is tried. If instead the embedded load returns false, both versions return false without trying the disk path.

Edge cases are few. The nested definition type uses static readonly instances, so they are initialised once, before first use. The derived file name cannot drift from the family name.

`EnsureSymbolActive`, `TryExtractEmbeddedFamilyToTempPath`, `ResolveDiskFamilyPath` and the version ordering are untouched. The class still opens no transaction of its own.

A test should pin down that beam and column products still resolve to the same family name, file name and category pairs. It should check that an existing type is reused rather than duplicated. It should check that a missing family triggers exactly one load attempt followed by a recheck. For loading, it should check that an exception on the embedded path leads on to the disk path while a plain false does not.

@@ -22,13 +22,31 @@
 public static class SteelFamilySymbolResolver
 {
     /// <summary>
-    /// The file names locate the embedded resource or the disk file, while the family names are
-    /// matched, ignoring case, against families and types already in the document.
-    /// </summary>
-    private const string SteelBeamFamilyFileName = "Podium_SteelBeam.rfa";
-    private const string SteelColumnFamilyFileName = "Podium_SteelColumn.rfa";
-    private const string SteelBeamFamilyName = "Podium_SteelBeam";
-    private const string SteelColumnFamilyName = "Podium_SteelColumn";
+    /// Describes one native steel family. The file name locates the embedded resource or the disk
+    /// file, while the family name is matched, ignoring case, against families and types already
+    /// in the document, and the category restricts which types are searched.
+    /// </summary>
+    private sealed class SteelFamilyDefinition
+    {
+        public static readonly SteelFamilyDefinition Beam =
+            new SteelFamilyDefinition("Podium_SteelBeam", BuiltInCategory.OST_StructuralFraming);
+
+        public static readonly SteelFamilyDefinition Column =
+            new SteelFamilyDefinition("Podium_SteelColumn", BuiltInCategory.OST_StructuralColumns);
+
+        private SteelFamilyDefinition(string name, BuiltInCategory category)
+        {
+            Name = name;
+            FileName = name + ".rfa";
+            Category = category;
+        }
+
+        public string Name { get; }
+
+        public string FileName { get; }
+
+        public BuiltInCategory Category { get; }
+    }
 
     private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -60,7 +78,7 @@
         }
 
         // If a product type counted as both beam and column, the beam family and the structural
-        // framing category win, because each choice below tests isBeam first.
+        // framing category win, because the family choice below tests isBeam first.
         var isBeam = SteelSectionCatalog.IsSteelBeamProduct(productType);
         var isColumn = SteelSectionCatalog.IsSteelColumnProduct(productType);
         if (!isBeam && !isColumn)
@@ -73,47 +91,40 @@
             return null;
         }
 
-        var familyName = isBeam ? SteelBeamFamilyName : SteelColumnFamilyName;
-        var familyFileName = isBeam ? SteelBeamFamilyFileName : SteelColumnFamilyFileName;
-        var category = isBeam
-            ? BuiltInCategory.OST_StructuralFraming
-            : BuiltInCategory.OST_StructuralColumns;
+        var family = isBeam ? SteelFamilyDefinition.Beam : SteelFamilyDefinition.Column;
 
         // Reuse compares the catalogue designation with each type name after both pass through the
         // same normalisation, ignoring case, so a type created on an earlier call is found again
         // rather than duplicated.
-        var existingSymbol = FindSymbol(doc, familyName, category, profile.Designation);
+        var existingSymbol = FindSymbol(doc, family, profile.Designation);
         if (existingSymbol != null)
         {
             EnsureSymbolActive(doc, existingSymbol);
             return existingSymbol;
         }
 
-        // A false result from LoadFamily does not by itself mean the family is absent, so the
-        // document is checked again, and null is returned only if the family is still missing.
-        if (!DoesFamilyExist(doc, familyName))
-        {
-            if (!LoadFamily(doc, familyFileName))
-            {
-                if (!DoesFamilyExist(doc, familyName))
-                {
-                    Logger
-                        .WithProperty("familyFileName", familyFileName)
-                        .WithProperty("sectionDesignation", designation)
-                        .WithProperty("cubsObjectId", cubsObject.Id)
-                        .Warn("[SteelSection] Steel family could not be loaded. Falling back to DirectShape.");
-                    return null;
-                }
-            }
+        // LoadFamily runs only when the family is absent. A false result from it does not by itself
+        // mean the family is still absent, so the document is checked again, and null is returned
+        // only if the family is still missing.
+        if (!DoesFamilyExist(doc, family.Name)
+            && !LoadFamily(doc, family.FileName)
+            && !DoesFamilyExist(doc, family.Name))
+        {
+            Logger
+                .WithProperty("familyFileName", family.FileName)
+                .WithProperty("sectionDesignation", designation)
+                .WithProperty("cubsObjectId", cubsObject.Id)
+                .Warn("[SteelSection] Steel family could not be loaded. Falling back to DirectShape.");
+            return null;
         }
 
         // Any existing type of the family serves as the template; which one comes first depends on
         // collector order, and its dimensions are overwritten below anyway.
-        var templateSymbol = GetFamilySymbols(doc, familyName, category).FirstOrDefault();
+        var templateSymbol = GetFamilySymbols(doc, family).FirstOrDefault();
         if (templateSymbol == null)
         {
             Logger
-                .WithProperty("familyName", familyName)
+                .WithProperty("familyName", family.Name)
                 .WithProperty("sectionDesignation", designation)
                 .WithProperty("cubsObjectId", cubsObject.Id)
                 .Warn("[SteelSection] Steel family loaded but no FamilySymbol was found. Falling back to DirectShape.");
@@ -130,7 +141,7 @@
         catch (Exception ex)
         {
             Logger
-                .WithProperty("familyName", familyName)
+                .WithProperty("familyName", family.Name)
                 .WithProperty("sectionDesignation", designation)
                 .WithProperty("cubsObjectId", cubsObject.Id)
                 .Warn(ex, "[SteelSection] Failed to duplicate steel family type. Falling back to DirectShape.");
@@ -140,7 +151,7 @@
         if (duplicated == null)
         {
             Logger
-                .WithProperty("familyName", familyName)
+                .WithProperty("familyName", family.Name)
                 .WithProperty("sectionDesignation", designation)
                 .WithProperty("cubsObjectId", cubsObject.Id)
                 .Warn("[SteelSection] Duplicate returned null steel FamilySymbol. Falling back to DirectShape.");
@@ -217,17 +228,16 @@
     }
 
     /// <summary>
-    /// Returns the first matching type, or null, searching only the given family name and category.
+    /// Returns the first matching type, or null, searching only the given family's name and category.
     /// </summary>
     private static FamilySymbol FindSymbol(
         Document doc,
-        string familyName,
-        BuiltInCategory category,
+        SteelFamilyDefinition family,
         string designation)
     {
         var normalizedDesignation = SteelSectionDesignationResolver.NormalizeDesignation(designation);
 
-        return GetFamilySymbols(doc, familyName, category)
+        return GetFamilySymbols(doc, family)
             .FirstOrDefault(symbol => string.Equals(
                 SteelSectionDesignationResolver.NormalizeDesignation(symbol.Name),
                 normalizedDesignation,
@@ -240,14 +250,13 @@
     /// </summary>
     private static IEnumerable<FamilySymbol> GetFamilySymbols(
         Document doc,
-        string familyName,
-        BuiltInCategory category)
+        SteelFamilyDefinition family)
     {
         return new FilteredElementCollector(doc)
             .OfClass(typeof(FamilySymbol))
-            .OfCategory(category)
+            .OfCategory(family.Category)
             .Cast<FamilySymbol>()
-            .Where(symbol => string.Equals(symbol.FamilyName, familyName, StringComparison.OrdinalIgnoreCase));
+            .Where(symbol => string.Equals(symbol.FamilyName, family.Name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -287,15 +296,10 @@
         var embeddedPath = TryExtractEmbeddedFamilyToTempPath(familyFileName);
         if (!string.IsNullOrWhiteSpace(embeddedPath) && File.Exists(embeddedPath))
         {
-            try
+            var embeddedResult = TryLoadFamilyFile(doc, embeddedPath, "[SteelSection] Loading embedded steel family failed.");
+            if (embeddedResult.HasValue)
             {
-                return doc.LoadFamily(embeddedPath);
-            }
-            catch (Exception ex)
-            {
-                Logger
-                    .WithProperty("RevitFamilyPath", embeddedPath)
-                    .Warn(ex, "[SteelSection] Loading embedded steel family failed.");
+                return embeddedResult.Value;
             }
         }
 
@@ -309,16 +313,25 @@
             return false;
         }
 
+        return TryLoadFamilyFile(doc, diskPath, "[SteelSection] Loading disk steel family failed.") ?? false;
+    }
+
+    /// <summary>
+    /// Returns Revit's load result, or null after logging the given message when the load throws,
+    /// so each caller decides whether an exception means falling through or failing.
+    /// </summary>
+    private static bool? TryLoadFamilyFile(Document doc, string path, string failureMessage)
+    {
         try
         {
-            return doc.LoadFamily(diskPath);
+            return doc.LoadFamily(path);
         }
         catch (Exception ex)
         {
             Logger
-                .WithProperty("RevitFamilyPath", diskPath)
-                .Warn(ex, "[SteelSection] Loading disk steel family failed.");
-            return false;
+                .WithProperty("RevitFamilyPath", path)
+                .Warn(ex, failureMessage);
+            return null;
         }
     }
 
